When a colour or gradient name longer than 80 characters is shortened, the cut can land in the middle of a character made of a surrogate pair, such as an emoji, or just after a space. The name then ends with half a character or a trailing blank. Shortened names should end on a whole character with no trailing whitespace.

Right now `Clean` trims the name first, swaps a blank result for the fallback, and otherwise keeps the first 80 UTF-16 code units with `Substring(0, 80)`. This has two flaws.

First, the trim happens before the cut. Whitespace in the middle of the name is not touched, so it can end up at the new end. Take 79 `x` characters, a space and then more text. That name passes the trim unchanged, and the cut returns the 79 `x` characters followed by the space.

Second, the cut counts code units, not characters. Take 79 `a` characters, then an emoji stored as two code units, then `b`. The cut keeps the 79 `a` characters and the emoji's high surrogate, but not its low surrogate. That is a broken string. It can show as a replacement glyph, and it is a bad thing to write back into the JSON library file.

I still want a simple 80-unit limit rather than counting text elements. The existing test with a 90-character name expects exactly 80 `x` characters back, and code units are what the length check already uses. So the only change to the cut is this: when `name[79]` is a high surrogate, cut at 79 so the whole pair is dropped. Because the name is longer than 80 at that point, its partner sits at index 80. After cutting, I trim the end again.

The result can never be empty. The leading trim means the first character is not whitespace, and the cut always keeps at least that character. So the fallback is still only used for names that are blank from the start. Short names behave as before: trimmed, or replaced by the fallback. The surrogate example now gives the 79 `a` characters, and the space example gives the 79 `x` characters. Good tests would cover both cases and confirm the 90-`x` name still gives 80 characters. The comment about names being cut to 80 characters must now also mention the surrogate case and the second trim.

@@ -127,8 +127,15 @@
         private static string Clean(string name, string fallback)
         {
             name = (name ?? "").Trim();
-            // Blank names take the fallback and long ones are cut to 80 characters.
-            return name.Length == 0 ? fallback : (name.Length <= 80 ? name : name.Substring(0, 80));
+            // Blank names take the fallback.
+            if (name.Length == 0) return fallback;
+            if (name.Length <= 80) return name;
+            // Long names are cut to 80 characters, or 79 when the cut would fall between the two
+            // halves of a surrogate pair, so no half of a character is left at the end.
+            var length = char.IsHighSurrogate(name[79]) ? 79 : 80;
+            // The cut may land just after a space, which the first trim could not reach, so the
+            // end is trimmed again; the start is already trimmed, so something always remains.
+            return name.Substring(0, length).TrimEnd();
         }
     }
 }
